Code that rewrites a search condition often needs the opposite of an operator: NOT (a < b) is a >= b, and NOT (a IN (...)) is a NOT IN (...). The operator set already contains both halves of these pairs, but nothing connects them, so each caller has to keep its own table. Let an operator tell which single operator expresses its logical opposite, in both directions, and let it say clearly when there is none, as with BETWEEN or the arithmetic operators. Existing operators, their SQL text and comparison by reference must stay as they are.

Each operator today is a shared instance that carries one thing, its SQL text in m_value. That is enough to compare operators by reference and to write them out, but it says nothing about how they relate. Equal and NotEqual, Less and GreaterOrEqual, LessOrEqual and Greater, Like and NotLike, In and NotIn, IsNull and IsNotNull are six pairs of logical opposites, yet in these declarations they are twelve unrelated objects.

The need shows as soon as something wants to simplify a NOT. The search-condition parser already picks between NotIn and In with a hasNot flag, and elsewhere sets Not as the operator of an expression. Anyone who later wants to fold such a NOT into the condition below it has to write the pairs out by hand. The comparison pairs are easy to get wrong there, because the opposite of "<" is ">=" and not ">".

I want the knowledge to sit with the operators, as a Negation property that returns the opposite instance. A switch over Value strings inside that property would work, but it would repeat the SQL texts and detach the pairs from the declarations. A static dictionary has the same drawback and adds a lookup. Linking the instances when they are constructed keeps each pair in one place: the declaration of its second member.

So I add a second private constructor that takes the text and an operator declared earlier, and sets the link on both objects. NotEqual names Equal, Greater names LessOrEqual, GreaterOrEqual names Less, and the three NOT forms name their positive forms. Because one call writes both directions, a pair cannot end up linked one way only. The constructor stays private, so the set of operators remains closed and comparison by reference keeps its meaning.

This depends on declaration order. C# runs static field initializers in textual order, and in every pair the operator passed as argument stands above the one that receives it. If somebody later moves a declaration so that the argument is still null, the constructor fails on its first use of it and type initialization breaks at once, which is better than a link that is silently missing. I state the ordering rule in the constructor's comment.

The link field cannot be readonly, since the first member of a pair gets its value after its own constructor has finished. All of these writes happen while the type is being initialized, and the runtime lets other threads see the type only once that is complete. No member writes the field later, so the instances are still effectively immutable for callers. I put that next to the field, because the missing readonly beside a readonly m_value would otherwise look like an oversight.

Take Less as an example. At present it offers "<" as its Value and no route to ">=". With the link, ExpressionOperator.Less.Negation is the very instance ExpressionOperator.GreaterOrEqual, whose Value is ">=", and asking that one for its Negation gives Less back. For NULL operands the equivalence holds too: both NOT (a < b) and a >= b come out as unknown, so a condition rewritten this way selects the same rows. The same reasoning covers LIKE and IN, and IS NULL never yields unknown for a single value.

Some operators have no partner, and for those the property returns null. Between is the one worth noting: NOT BETWEEN is a valid SQL form, but the set has no instance for it, and adding one would probably oblige the parser and the code that consumes its nodes to deal with a new operator. A caller that gets null keeps the enclosing NOT, which is always correct. And and Or also return null, because negating them means changing their operands as well, and a bare operator swap would be wrong. Null is better than an exception here, since having no opposite is an ordinary answer.

A test should check all six pairs by reference in both directions, with special attention to Less against GreaterOrEqual and Greater against LessOrEqual. It should also check that Between, Exists, And, Or, Not and an arithmetic operator such as Plus return null, and that the Value of each paired operator is still its present text. Nothing has to change for existing callers: the public fields keep their names, types and texts, and the property is purely an addition.

@@ -4,7 +4,8 @@
  * can exist, so code can compare operators by reference, for example node.Operator ==
  * ExpressionOperator.Like. Value and ToString both return the stored text. Multi-word operators
  * such as "NOT LIKE" and "IS NOT NULL" are each one instance, not a NOT combined with another
- * operator.
+ * operator. Operators that are logical opposites, such as "<" and ">=" or "IN" and "NOT IN", are
+ * linked to each other, and Negation leads from either one to the other.
  */
 using System;
 
@@ -18,11 +19,11 @@
 	public sealed class ExpressionOperator
 	{
 		public static readonly ExpressionOperator Equal = new ExpressionOperator("=");
-		public static readonly ExpressionOperator NotEqual = new ExpressionOperator("<>");
+		public static readonly ExpressionOperator NotEqual = new ExpressionOperator("<>", Equal);
 		public static readonly ExpressionOperator Less = new ExpressionOperator("<");
 		public static readonly ExpressionOperator LessOrEqual = new ExpressionOperator("<=");
-		public static readonly ExpressionOperator Greater = new ExpressionOperator(">");
-		public static readonly ExpressionOperator GreaterOrEqual = new ExpressionOperator(">=");
+		public static readonly ExpressionOperator Greater = new ExpressionOperator(">", LessOrEqual);
+		public static readonly ExpressionOperator GreaterOrEqual = new ExpressionOperator(">=", Less);
 		public static readonly ExpressionOperator Plus = new ExpressionOperator("+");
 		public static readonly ExpressionOperator Minus = new ExpressionOperator("-");
 		public static readonly ExpressionOperator Concat = new ExpressionOperator("||");
@@ -33,11 +34,11 @@
 		public static readonly ExpressionOperator Or = new ExpressionOperator("OR");
 		public static readonly ExpressionOperator Not = new ExpressionOperator("NOT");
 		public static readonly ExpressionOperator Like = new ExpressionOperator("LIKE");
-		public static readonly ExpressionOperator NotLike = new ExpressionOperator("NOT LIKE");
+		public static readonly ExpressionOperator NotLike = new ExpressionOperator("NOT LIKE", Like);
 		public static readonly ExpressionOperator In = new ExpressionOperator("IN");
-		public static readonly ExpressionOperator NotIn = new ExpressionOperator("NOT IN");
+		public static readonly ExpressionOperator NotIn = new ExpressionOperator("NOT IN", In);
 		public static readonly ExpressionOperator IsNull = new ExpressionOperator("IS NULL");
-		public static readonly ExpressionOperator IsNotNull = new ExpressionOperator("IS NOT NULL");
+		public static readonly ExpressionOperator IsNotNull = new ExpressionOperator("IS NOT NULL", IsNull);
 		public static readonly ExpressionOperator Between = new ExpressionOperator("BETWEEN");
 		public static readonly ExpressionOperator Exists = new ExpressionOperator("EXISTS");
 
@@ -48,6 +49,13 @@
 		private readonly string m_value;
 
 		/// <summary>
+		/// The logical opposite, or null. Not readonly, because the first operator of a pair gets it
+		/// when the second one is constructed; it is only written while the static fields above are
+		/// initialized.
+		/// </summary>
+		private ExpressionOperator m_negation;
+
+		/// <summary>
 		/// Private, so the static fields above are the only operators; a new one means adding a
 		/// field here.
 		/// </summary>
@@ -56,11 +64,35 @@
 			m_value = value;
 		}
 
+		/// <summary>
+		/// Creates the second operator of a pair of opposites and links both ways. The first one
+		/// must be declared above it, since static fields are initialized in textual order.
+		/// </summary>
+		private ExpressionOperator(string value, ExpressionOperator negation)
+			: this(value)
+		{
+			m_negation = negation;
+			negation.m_negation = this;
+		}
+
 		public string Value
 		{
 			get
 			{
 				return m_value;
+			}
+		}
+
+		/// <summary>
+		/// The operator that, with the same operands, means NOT of this one, for example
+		/// GreaterOrEqual for Less. Null if no single operator does, as for Between, And or Plus;
+		/// the condition then has to keep its NOT.
+		/// </summary>
+		public ExpressionOperator Negation
+		{
+			get
+			{
+				return m_negation;
 			}
 		}
 
